The level-intro and best-time tests only cover the ordinary paths. Nothing checks what Restart does while the first story page is already showing. Nothing checks what happens when a level is finished with no best time stored yet. These are the edge cases most likely to break quietly, for example by skipping a page or by never writing the first best time, so both should be covered.

The story test in G1 presses Restart only on the second page and checks that the first page comes back. Restart on the first page is a separate boundary. A page counter that is decremented or wrapped instead of reset could jump to the last page or finish the story there. The text would still start with "You wake up" on some paths. So a single look at the text is not enough. I want to press Restart on page one and check the text. Then I press Submit and expect "Each recording". That shows the counter is really at the first page and not just showing it.

To keep the rest of the test as it is, I press Restart once more after that Submit. This puts the story back on the first page before the existing "Two Submits finish the story" step. That step expects to start on page one. Its 40 frames for loading level 1 and all its later checks stay exactly as they are. Each press gets the same 30 frames the neighbouring steps use. I keep the new Restart-on-page-two before the existing Submits. An already tested step is repeated, but it is needed to restore the starting state, and the comment says so.

The best-time test covers a stored 0.5, which is kept, and a stored 99, which is replaced by a 50-frame run that reads 1 to three decimals. It never covers a level with no entry at all. A comparison that reads the stored value without checking it exists might skip the write, or might compare against a default of 0 and keep that. The exit test in G6 shows that a fresh save ends up with a best time above 1 for level 1. So starting a fresh game on level "2" with Start and no With gives a save with no entry for "2". Running the same StartRecordingMessage, 50 frames and ReachedExitMessage sequence should store 1 to three decimals, the same value the 99 case produces.

I also want to know that the new entry goes only to the finished level. After that run the save should hold exactly one best time, so Assert.Single over Harness.Save.BestTimes pins it. I would rather not assume the concrete collection type beyond it being enumerable with a string indexer. A test with a stored 0 would be tempting, but whether 0 means "unset" is a design choice I cannot ground. I leave it out, together with any exact-tie case.

As examples of the two new cases: Restart on page one, then Submit, should read "Each recording". A counter that wrapped would instead show the last page or finish the story. A fresh save on level "2" after 50 timed frames should give BestTimes["2"] equal to 1 with exactly one entry. A missing-entry bug would leave the key absent, and the indexer would throw.

@@ -39,6 +39,16 @@
             // Restart, pressed while reading, goes back to the first page.
             game.Run("press Restart", "frames 30");
             Assert.StartsWith("You wake up", Harness.Text("LevelText(Clone)"));
+            // Restart on the first page itself keeps the story on the first page instead of
+            // wrapping to the last page or finishing the story.
+            game.Run("press Restart", "frames 30");
+            Assert.StartsWith("You wake up", Harness.Text("LevelText(Clone)"));
+            // The page count really was reset, so Submit still leads to the second page.
+            game.Run("press Submit", "frames 30");
+            Assert.StartsWith("Each recording", Harness.Text("LevelText(Clone)"));
+            // Back to the first page so the story can be finished from there.
+            game.Run("press Restart", "frames 30");
+            Assert.StartsWith("You wake up", Harness.Text("LevelText(Clone)"));
 
             // Two Submits finish the story. The 40 frames let level 1 load.
             game.Run("press Submit", "frames 5", "press Submit", "frames 40");
@@ -314,6 +324,15 @@
             game.Run("frames 50");
             EventAggregator.SendMessage(new ReachedExitMessage());
             Assert.Equal(1f, Harness.Save.BestTimes["2"], 3);
+
+            // With no best time stored for the level yet, the first timed run is stored as it
+            // is, and only the finished level gets an entry.
+            game = new Harness().Start(level: "2").Run("frames 20");
+            EventAggregator.SendMessage(new StartRecordingMessage());
+            game.Run("frames 50");
+            EventAggregator.SendMessage(new ReachedExitMessage());
+            Assert.Equal(1f, Harness.Save.BestTimes["2"], 3);
+            Assert.Single(Harness.Save.BestTimes);
         }
 
         [Fact]
